Today the plugin refuses to start whenever the host cannot describe itself. The Sentry logger setup asks the host for its terminal and restaurant. If either call throws, the whole constructor gives up: the view session is never initialised and the plugin never runs. Missing values cause a smaller problem: a blank terminal name or department code is still stored as a tag.

These tags are only there to enrich error reports, so a problem reading them should not stop the plugin from working. When host information cannot be read, startup should continue and the failure should go to the host log. Empty values should simply be left out of the tags.

During logger construction, `InitializeLogger` passes a configuration lambda to `WriteTo.Sentry`. That lambda fills in fixed default tags and then calls `AddIikoTags`. `AddIikoTags` calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()` and adds four entries to `item.DefaultTags`: `TerminalId`, `TerminalName`, `RestaurantName` and `DepartmentCode`. Nothing around these calls catches anything. The comment above the call even says so: a failure there aborts the whole startup.

Tracing that failure path shows why it matters. An exception from either host query leaves the lambda and then `InitializeLogger`. `InitializeComponents` and the constructor's `try` block are exited next. The constructor's catch writes the message to the host log. Because of that, `ViewSession.Initialize()`, `Plugin.MtsPremium.Plugin.Run(subscriptions)` and the start message never execute. So the plugin does nothing, and the only cause is that a diagnostic tag could not be collected. The payload is also wrong in the other direction: a null or empty `Name` or `DepartmentCode` is added to the dictionary unchanged. The best outcome is a blank tag in Sentry, and the Sentry client may well reject a null value outright.

My plan is for `AddIikoTags` to query the terminal and the restaurant in separate try blocks. A failure in one keeps the tags from the other. Each failure goes to the host log with `PluginContext.Log.Error(exception.Message, exception)`, the same call the rest of the file uses for problems that should not propagate. Serilog cannot be used for this report, because `Log.Logger` has not been assigned yet while the configuration lambda runs. If either query returns null, that group of tags is skipped instead of causing a dereference failure.

Every tag value will go through a small private helper. It adds the entry only when `string.IsNullOrWhiteSpace(value)` is false. I keep the value as it is and do not trim it, because changing content that does exist is outside this task. The helper stays private and static like the surrounding methods, so nothing other code relies on is affected.

One alternative is a single try/catch around the entire `AddIikoTags` call inside `InitializeLogger`. That would lose the restaurant tags whenever only the terminal query fails, and it would leave the empty-value case untouched. Another alternative is to let the constructor carry on after `InitializeComponents` fails. That would change the meaning of the constructor's catch for every other step, including `PluginContext.Initialize()`, which I do not want to touch.

Two examples show the difference. Suppose the restaurant reports `DepartmentCode` as null and the terminal is fine. Today the dictionary ends up with `DepartmentCode` mapped to null. Afterwards, `TerminalId`, `TerminalName` and `RestaurantName` are present and `DepartmentCode` is absent. Now suppose `GetHostTerminal()` throws. Today the host log gets one error and the plugin never runs. Afterwards, the host log gets the same kind of error, the restaurant tags are still added, the logger is created, and `ViewSession.Initialize()` and `Run` proceed as normal.

The fixed tags and the Sentry levels and limits stay exactly as they are. The `InitializeLogger` comment becomes false and has to say that host lookup failures are logged and skipped. The constructor's comment, which says that any exception skips the following steps, remains true for the steps that can still throw. Callers that construct an `EntryPoint` and dispose it keep working as before. On a host where the queries succeed, the only difference is that blank values no longer turn into tags.

A test should make `GetHostTerminal` throw and assert that `Run` is still reached and that the restaurant tags are present. A second test should give a restaurant an empty `Name` and check that `RestaurantName` does not appear among the default tags.

@@ -84,8 +84,8 @@
                     item.DefaultTags.Add("SourceName", "plugin");
                     item.DefaultTags.Add("ReleaseVersion", "0.3.12");
                     item.DefaultTags.Add("ReleaseType", "official");
-                    // Queries the host terminal and restaurant while the logger is built, so a
-                    // failure here aborts the whole startup.
+                    // Queries the host terminal and restaurant while the logger is built. A failed
+                    // lookup is written to the host log and its tags are skipped, so startup goes on.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -94,12 +94,47 @@
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
-            var iikoTerminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", iikoTerminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", iikoTerminal.Name);
-            var iikoRestaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", iikoRestaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", iikoRestaurant.DepartmentCode);
+            // Each lookup is guarded on its own, so a host that cannot report its terminal still
+            // gets the restaurant tags, and the other way round.
+            try
+            {
+                var iikoTerminal = PluginContext.Operations.GetHostTerminal();
+                if (iikoTerminal != null)
+                {
+                    AddTag(item, "TerminalId", iikoTerminal.Id.ToString());
+                    AddTag(item, "TerminalName", iikoTerminal.Name);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Serilog is not configured yet, so the failure goes to the host log.
+                PluginContext.Log.Error(exception.Message, exception);
+            }
+
+            try
+            {
+                var iikoRestaurant = PluginContext.Operations.GetHostRestaurant();
+                if (iikoRestaurant != null)
+                {
+                    AddTag(item, "RestaurantName", iikoRestaurant.Name);
+                    AddTag(item, "DepartmentCode", iikoRestaurant.DepartmentCode);
+                }
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.Message, exception);
+            }
+        }
+
+        private static void AddTag(Sentry.Serilog.SentrySerilogOptions item, string key, string value)
+        {
+            // A missing or blank value carries nothing, so the tag is left out instead.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            item.DefaultTags.Add(key, value);
         }
 
         public void Dispose()
